Creating a sync processor permanently wipes the primary-key flags on the layout it is given. That layout belongs to the sync item, so anything that reads it afterwards finds a table with no primary keys, even if the sync failed or never started. The flags should be hidden only while the processor initializes and while it generates its insert and update SQL. At all other times, including during the staging load and when a failure is reported, the layout should show the primary keys it came with. The generated SQL must not change.

The constructor does two jobs. It picks `Keys` out of `Sync.Layout.Fields` by matching names against `KeyFields`, and then it walks every field of the same layout and sets `IsPrimaryKey` to false. The second job is there for SQL generation: the comment explains that key fields must not count as primary keys, so that the substitution puts all the other fields into the where clause. The need is real, but the way it is met has no end. Nothing in the constructor remembers which fields were flagged, so nothing can put the flags back.

The field objects are not private to the processor, and the present comment says as much: every later consumer of `Sync.Layout` sees no primary keys. `DataflowItemDataSync` creates the processor with `new SyncProcessorElt(context, this)`, so the layout is the item's own and probably lives longer than the processor. A temporary need of one SQL builder therefore becomes a lasting change to the description of a table. It also happens at construction, before any work has begun, so a processor that is built and never run does the same harm.

Take a layout with `Id`, `Code` and `Name`, where `Id` is flagged as primary key and `KeyFields` holds only `Code`. Today, once the constructor returns, all three fields have `IsPrimaryKey` false, and they stay that way after a commit, after a rollback, or with no run at all. With the new lines the constructor leaves `Id` flagged. The flag goes down when `OnInitialize` starts, comes back when it returns, goes down again while the two statements are generated, and is back before the transaction opens. `Keys` holds `Code` in both cases, because it is selected by name.

I want the clearing tied to a scope, so that restoring cannot be forgotten on any path. A small nested disposable fits: its constructor lists the flagged fields and clears them, and `Dispose` sets exactly those back to true. The file already relies on `using` for the transaction, so the idiom is familiar here. The list has to be materialized before the first flag changes, since a lazy query over `IsPrimaryKey` would find nothing by the time it came to restore. `ToList` takes care of that and is the reason for the new `System.Collections.Generic` import.

Copying the layout and clearing the copy would be the purest answer, but `SyncEltHelper` takes the whole `Sync` object, not a layout, and the insert filter casts `Sync.Layout` to `DbLayout` to reach `MappedFields`. A copy would have to reach all of those places, and I know of no ready way to clone a layout. Keeping the clearing in the constructor and restoring at the end of `BuildAndRunSqlScripts` would be a smaller step, but any failure between the two would leave the flags down, which is the fault I am trying to remove.

So there are two windows. The first covers all of `OnInitialize`. Base initialization makes the staging table name available, and the table is probably shaped from this layout, so it should go on seeing no primary keys as it does today. The helper is constructed in the same window in case it reads the flags at that point. A `using` declaration at the top of the method covers both, and an exception from either still restores the flags on its way out.

The second window covers both `GenerateSql` calls as well as the builder calls. I cannot assume that `BuildSyncInsert` and `BuildUpdate` settle everything up front; the generator may read the fields only when it renders the text. Once `insertSql` and `updateSql` are plain strings, the flags no longer matter to them, so the window closes before `BeginTransaction`. Update still runs before insert, inside one transaction. If generation throws, the inner scope is disposed before the catch body runs, so whoever handles `RaiseUnhandledException` already sees the restored layout.

One stretch behaves differently from now: whatever runs between initialization and the scripts, which is presumably the load into the staging table, will see the real flags. The old comment justifies the clearing only by the where clause, so I expect the load to be indifferent, but it still has to be checked in `SyncProcessorEltBase`. It is also worth confirming that the `IsPrimaryKey` setter does nothing beyond storing the value, because it will now be called with true as well.

This does not make a layout safe to share between processors running at the same moment. If two windows overlap, the second finds nothing to suspend, and the first may restore the flags while the second is still generating. The windows are short, and today's permanent clearing hides that case only by destroying the information. Locking would need agreement from every reader of the layout, so I leave it out.

Tests should use a layout whose primary key differs from its sync key, such as `Id` against `Code`. They should assert that `Id` is still flagged after construction, after `OnInitialize`, after a successful run, and inside the handler when SQL generation throws. Fields that were never flagged must remain so. One more test should compare the insert and update text with what the present code produces, and a second processor on the same layout should yield the same text again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -24,28 +25,20 @@
         {
             Sync = sync;
 
-            // Keys are captured before the primary-key flags below are cleared, because they are
-            // selected by name from KeyFields rather than by those flags.
+            // Keys are selected by name from KeyFields rather than by the primary-key flags.
             Keys = Sync.Layout.Fields
                 .Cast<DbLayoutField>()
                 .Where(field => sync.KeyFields.Contains(field.Name))
                 .ToList();
-
-            // keys are set to primary key as well. However, when delete is enabled in sync, we need to add the where
-            // clause for all fields, excluding the key fields. In order to so, needed to set the primary key for the
-            // keys to be false so, substitution will add all other fields in the where clauses
-            foreach (DbLayoutField field in Sync.Layout.Fields)
-            {
-                // This alters the shared layout objects, so every later consumer of Sync.Layout
-                // sees no primary keys.
-                field.IsPrimaryKey = false;
-            }
         }
 
 
         
         protected override void OnInitialize()
         {
+            // Covers the whole method, so the flags come back even when initialization fails.
+            using var suspension = new PrimaryKeySuspension(Sync);
+
             base.OnInitialize();
             // The helper needs the staging table name, which is available only after base
             // initialization.
@@ -56,17 +49,25 @@
         {
             try
             {
-                // Unmapped fields are never inserted, and system-generated ones only when the
-                // writer options preserve their ids.
-                var insert = Helper.BuildSyncInsert(field =>
-                        ((DbLayout)Sync.Layout).MappedFields[field.Index]
-                        && (!field.IsSystemGenerated || Layout.WriterOptions.PreserveSystemGeneratedIds));
+                string insertSql;
+                string updateSql;
 
-                string insertSql = DbInfo.CreateSqlCodeGenerator(insert)
-                    .GenerateSql();
+                // The generators may read the layout while rendering, so the flags stay cleared
+                // until both scripts are plain text.
+                using (new PrimaryKeySuspension(Sync))
+                {
+                    // Unmapped fields are never inserted, and system-generated ones only when the
+                    // writer options preserve their ids.
+                    var insert = Helper.BuildSyncInsert(field =>
+                            ((DbLayout)Sync.Layout).MappedFields[field.Index]
+                            && (!field.IsSystemGenerated || Layout.WriterOptions.PreserveSystemGeneratedIds));
 
-                string updateSql = DbInfo.CreateSqlCodeGenerator(Helper.BuildUpdate())
-                    .GenerateSql();
+                    insertSql = DbInfo.CreateSqlCodeGenerator(insert)
+                        .GenerateSql();
+
+                    updateSql = DbInfo.CreateSqlCodeGenerator(Helper.BuildUpdate())
+                        .GenerateSql();
+                }
 
                 using var transaction = Provider.BeginTransaction(Connection, "Sync");
 
@@ -86,5 +87,36 @@
             }
         }
 
+        // Keys are set to primary key as well. However, when delete is enabled in sync, the where
+        // clause needs all fields except the key fields, and substitution only adds them when no
+        // field is a primary key. The layout is shared, so the flags are cleared only for the
+        // lifetime of this object and restored on dispose.
+        private sealed class PrimaryKeySuspension : IDisposable
+        {
+            private readonly List<DbLayoutField> Suspended;
+
+            public PrimaryKeySuspension(IHasDbWriteStrategy sync)
+            {
+                // Materialized before any flag changes, otherwise there is nothing to restore.
+                Suspended = sync.Layout.Fields
+                    .Cast<DbLayoutField>()
+                    .Where(field => field.IsPrimaryKey)
+                    .ToList();
+
+                foreach (DbLayoutField field in Suspended)
+                {
+                    field.IsPrimaryKey = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (DbLayoutField field in Suspended)
+                {
+                    field.IsPrimaryKey = true;
+                }
+            }
+        }
+
     }
 }
